German duration descriptions always leave the plural open, as in "KalenderJahr(e)", even when the amount is known. Callers that have the amount should be able to get the proper singular or plural wording, so text next to a number reads naturally. Existing descriptions must stay unchanged.

GetDurationUnitDescription takes only a unit, so it cannot know whether one or several are meant, and it hedges with a bracketed ending. For Year it returns "KalenderJahr(e)", which suits a drop-down entry but reads badly beside a number: "1 KalenderJahr(e)" is neither singular nor plural. Callers such as the plan report and the task proxy pass a unit alone and rely on the hedged label, so that form has to keep its exact text.

I add an overload that also takes the amount and derives its answer from the existing label. A second switch with separate singular and plural strings would work too, but it would repeat every label and let the two sets drift apart. Deriving is enough because these German plurals only append a letter: the bracketed "e" or "n" is either cut off or kept without its brackets. The amount is a double because durations can be fractional, and an int converts to it implicitly.

For Year with 1, the only German description available today is "KalenderJahr(e)"; the overload gives "KalenderJahr". With 3 it gives "KalenderJahre". Zero and 1.5 also take the plural, as German expects. I treat -1 like 1 through Math.Abs, since a negative amount such as a lead time is conceivable and the sign does not alter the noun. An unknown unit gives String.Empty from the existing default, and both branches pass that through: no bracket is found in the singular case, and nothing is replaced in the plural one.

The header comment says each method has cases for the twelve units, which would not hold for the overload, so I reword it to speak of the switches. A test should pin one "(e)" unit and one "(n)" unit with 1, -1, 0, 1.5 and 2, an undefined unit value, and the unchanged result of the one-argument form.

@@ -1,8 +1,8 @@
 /*
  * Converts between DurationUnit values and text: short labels from FormatResources, fixed German
- * descriptions, and a parser that accepts several codes per unit. Each method has cases for the
- * same twelve units, six kinds of duration each in a working and a calendar variant, plus a
- * default for anything else.
+ * descriptions, also in singular or plural, and a parser that accepts several codes per unit.
+ * Each switch has cases for the same twelve units, six kinds of duration each in a working and a
+ * calendar variant, plus a default for anything else.
  */
 using System;
 using System.Globalization;
@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same German label with its plural resolved for the given amount: Tag(e)
+        /// becomes Tag for 1 or -1 and Tage for anything else, including 0 and fractions.
+        /// </summary>
+        public static string GetDurationUnitDescription(DurationUnit unit, double amount)
+        {
+            string description = GetDurationUnitDescription(unit);
+
+            if (Math.Abs(amount) == 1)
+            {
+                // The labels end with their plural ending in brackets; unknown units have none.
+                int ending = description.IndexOf('(');
+                return ending < 0 ? description : description.Substring(0, ending);
+            }
+
+            return description.Replace("(", String.Empty).Replace(")", String.Empty);
+        }
+
         public static DurationUnit ParseType(string strDateUnit)
         {
             // ToLower makes matching case-insensitive, e.g. "KT" becomes "kt" and parses as Day; a
